Every entry in the main menu directory shows whatever picture its prefab was built with. The catalogue XML can set an entry's type, ID, title and target, but it has no way to choose the icon. As a result, all entries of one type look the same, and giving one entry a different picture means making a new prefab. Menu authors should be able to name an icon per entry in the XML, or ask for no icon at all. Entries that don't mention an icon must look exactly as they do now.

The base constructor of `MainSceneItem` instantiates a prefab chosen by the node's `type` attribute and parents it under the scroll view content. It sets the title from `showStr` and looks up three child components. It does nothing with `iconImage` except store it: `iconImage = go.transform.Find("Image").GetComponent<Image>();`. Nothing later in the base class, or in the subclasses here, touches the sprite. So the icon is always whatever the prefab was authored with. The catalogue is the single place where menu entries are described, yet it has no way to express a per-entry picture. That gap is why the field exists but is never used.

The natural fix follows the pattern the constructor already uses: read an attribute from `itemNode`. I'll read an optional `icon` attribute. When it is present, I load a `Sprite` from Resources under a fixed folder and assign it to `iconImage.sprite`. The prefab load already builds its path as a folder prefix plus an attribute value, and I'll do the same with a new `IconFolder` constant set to "Sprites/MainItems/". A reserved value "none" hides the image. That covers entries that should be text-only without needing another prefab.

I'll put the work in a public `SetIcon` method rather than inlining it in the constructor. The subclasses in the UI class file, and the derived item types here, can then change an icon after construction, for example when state changes. This mirrors the way the VIP label is left for subclasses to show later. `SetIcon` returns a bool that says whether it replaced or hid the image, so a caller can react when it did nothing.

Unlike the `type` attribute, a missing `icon` attribute must not throw. The existing reads use `node.Attributes["type"].Value`, which fails with a null reference when the attribute is absent. That is acceptable for required attributes, but wrong for an optional one. So I'll fetch the `XmlAttribute` first and pass null when it isn't there. `SetIcon` treats null or empty as "keep the prefab's picture" and returns false. A name that doesn't resolve to a sprite is a data mistake, not a fatal one. In that case I keep the prefab's sprite, write a `Debug.LogWarning` with the full resource path, and return false. The menu still builds, and the author can see which name was wrong. On success I also set the image active again, so that an icon hidden earlier by "none" comes back when a subclass later assigns a real one.

Take a node with type "PageItem", ID "p1", showStr "Chapter 1" and no `icon` attribute. Today it shows the PageItem prefab's default image. With the new lines, `iconAttr` is null and `SetIcon(null)` returns false before touching anything. The result is the same default image. With `icon="book"`, today the attribute is simply ignored. With the new lines, `Resources.Load<Sprite>("Sprites/MainItems/book")` runs, and if that sprite exists it replaces the default. With `icon="none"`, the image's GameObject becomes inactive. If "book" doesn't exist, a warning naming "Sprites/MainItems/book" is logged and the default image stays.

The icon call sits directly after `iconImage` is assigned, before the VIP label lookup. It runs inside the base constructor, so it runs before any subclass constructor body. A subclass that calls `SetIcon` afterwards therefore wins, which is the order I want. The constructor comment about missing attributes throwing still holds, because it speaks of the `type` attribute and the prefab, and the new attribute never throws.

Nothing callers rely on changes. The constructor signatures, the public fields and the `OnClick` overrides stay as they are. `MainManager.CreateSceneItem` keeps constructing the same types with the same arguments. The new members are additions only. The XML format gains an optional attribute, so existing catalogues load unchanged. I'll extend the class summary to mention the optional icon so the doc comment matches what the class does.

A test should pin down four cases. An item with no `icon` attribute keeps the prefab's sprite and active state. An item whose `icon` names an existing sprite ends up with that sprite. "none" deactivates the image. An unknown name leaves the sprite untouched and makes `SetIcon` return false. Calling `SetIcon` with a real name after "none" should reactivate the image.

@@ -6,7 +6,8 @@
 namespace InterfaceClass
 {
     /// <summary>
-    /// 主菜单目录中的一项：预制体（按类型）放在列表内容下，显示节点标题
+    /// 主菜单目录中的一项：预制体（按类型）放在列表内容下，显示节点标题；
+    /// 可选的 icon 属性指定图标（"none" 隐藏图标，缺省保留预制体图标）
     /// </summary>
     public class MainSceneItem
     {
@@ -19,6 +20,16 @@
         /// 图标
         /// </summary>
         public Image iconImage;
+
+        /// <summary>
+        /// 图标所在的 Resources 目录
+        /// </summary>
+        public const string IconFolder = "Sprites/MainItems/";
+
+        /// <summary>
+        /// icon 属性取此值时隐藏图标
+        /// </summary>
+        public const string NoIconValue = "none";
 
         /// <summary>
         /// 目录节点
@@ -38,6 +49,9 @@
             go.transform.localPosition = new Vector3(0, -verticalInterval, 0);
             go.transform.Find("TitleLb").GetComponent<Text>().text = node.Attributes["showStr"].Value;
             iconImage = go.transform.Find("Image").GetComponent<Image>();
+            // The icon attribute is optional: without it the prefab's own picture stays.
+            XmlAttribute iconAttr = node.Attributes["icon"];
+            SetIcon(iconAttr != null ? iconAttr.Value : null);
             vipLb = go.transform.Find("VIPLb").GetComponent<Text>();
             vipLb.text = "VIP";
             // The VIP label always starts hidden. Subclasses may show it after this constructor
@@ -53,6 +67,33 @@
         /// </summary>
         public virtual void OnClick()
         {
+        }
+
+        /// <summary>
+        /// 按名称从 IconFolder 加载图标并替换预制体的默认图标。
+        /// 名称为空时保留预制体图标；NoIconValue 时隐藏图标。
+        /// </summary>
+        /// <returns>图标是否已替换或隐藏</returns>
+        public bool SetIcon(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return false;
+            }
+            if (iconName == NoIconValue)
+            {
+                iconImage.gameObject.SetActive(false);
+                return true;
+            }
+            Sprite sprite = Resources.Load<Sprite>(IconFolder + iconName);
+            if (sprite == null)
+            {
+                Debug.LogWarning("Icon not found: " + IconFolder + iconName);
+                return false;
+            }
+            iconImage.sprite = sprite;
+            iconImage.gameObject.SetActive(true);
+            return true;
         }
     }
 
